A NetworkClient that connects to an unreachable or silent host can block its caller for a long time, and the caller has no say in it. The TCP handshake waits as long as the operating system allows. The wait for the server's Id is fixed at five seconds. Callers that connect from interactive code or health checks need to bound both waits themselves.

Both limits should be settable per client, in milliseconds, with Timeout.Infinite allowed. The defaults must keep today's behaviour. A handshake that runs out of time should fail with a timed-out socket error and leave nothing open.

Connect has two stages today. It creates a TcpClient and calls tcpClient.Connect(address, port), which blocks with no limit of its own, so the length of the wait is left to the operating system. Once the socket is up, it sets stream.ReadTimeout to ID_TIMEOUT, a private constant of 5000. It then loops on stream.Read until the four Id bytes have arrived and resets ReadTimeout to Timeout.Infinite. Any exception in this block closes the TcpClient and is rethrown.

The caller controls neither wait. NetworkEndPoint creates a client and calls Connect on its own thread. If the server address is firewalled or the machine is down, that thread stays inside tcpClient.Connect for however long the platform retries SYNs. Nothing in the class can shorten that. The Id wait is bounded, but only at a value compiled into the class. A caller on a slow link cannot lengthen it, and a caller that wants to fail fast cannot shorten it.

I want two settable limits on the client, ConnectTimeout and IdTimeout, both in milliseconds. ConnectTimeout bounds the TCP handshake and defaults to Timeout.Infinite. That default means the plain blocking tcpClient.Connect call is made exactly as today. IdTimeout bounds the wait for the Id bytes and defaults to ID_TIMEOUT, so an untouched client still gives the server 5000 ms. A caller that never touches either property sees no difference in behaviour, exceptions or timing.

I keep two properties rather than one combined budget. The two waits fail for different reasons. A handshake timeout means nobody answered. An Id timeout means something accepted the connection but is not a NetworkServer, or is one that is stuck. A caller may reasonably want a short handshake limit and a longer Id limit, or the reverse. A single budget would also force the Id wait to shrink by however long the handshake took, and that is harder to explain in a doc comment.

For the handshake I use BeginConnect followed by WaitOne on the result's AsyncWaitHandle, then EndConnect. This is the usual pattern for TcpClient, and it needs nothing beyond System.Net.Sockets and System.Threading, which the file already imports. If WaitOne returns false, I throw a SocketException built from SocketError.TimedOut. That matches how the file already signals a missing Id, by throwing a SocketException with SocketError.ConnectionReset. The throw happens inside the existing try, so the existing catch closes the TcpClient. Closing the socket abandons the pending attempt. I do not call EndConnect on that path, because the operation never completed and the client is being thrown away.

If the connection is refused quickly, WaitOne returns true, and EndConnect rethrows the same SocketException that tcpClient.Connect would have thrown. A caller that handles refused connections today sees the same exception type and error code. When ConnectTimeout is Timeout.Infinite, the helper takes the plain blocking path. That keeps the default case identical rather than merely equivalent.

I do not dispose the AsyncWaitHandle around WaitOne. On the timed-out path the connect is still pending when the helper returns. Disposing the handle before the operation completes risks the completion trying to signal a handle that is already disposed. Leaving it to the finaliser is harmless for an object created once per Connect.

The Id wait needs only a different value for stream.ReadTimeout. I leave the loop, the reset to Timeout.Infinite and the error handling alone. When the read times out, NetworkStream.Read throws as it does today. Only the moment it happens moves. I do not wrap that exception into a SocketException TimedOut. That would change what callers who catch the current exception receive, and the task does not ask for it.

Validation follows NetworkStream.ReadTimeout's own rules. A value greater than zero or exactly Timeout.Infinite is accepted. Zero and other negatives throw ArgumentOutOfRangeException from the setter, with the parameter named "value" and a message naming the property. Rejecting zero in the setter is better than failing later inside Connect: ReadTimeout itself would reject zero, and WaitOne(0) would make every connect time out at once. Both properties share one small static check so the rule is stated once.

Connect reads both properties into locals before it creates the TcpClient. A setter called on another thread in the middle of Connect then cannot change one stage's limit halfway through. The properties apply only to the next Connect. On a client the server created through the internal constructor, they have no effect, because that end never runs Connect. The doc comments say so. The server path, NetworkServer calling SendId and StartReading, is untouched.

The class header comment says Connect returns only after it has read the Id. That stays true, but I add a sentence saying both waits can be limited. The summary on Connect gains a sentence about the timed-out SocketException, so the documented contract matches what the method now throws. ID_TIMEOUT stays as the default for IdTimeout, so the 5000 remains written in one place.

Two examples show the difference. Take a client whose ConnectTimeout is 2000 connecting to an address that drops packets. Today tcpClient.Connect blocks until the operating system gives up. With the change, WaitOne returns false after about 2000 ms, a SocketException with SocketError.TimedOut is thrown, the TcpClient is closed by the catch, and _tcpClient and _stream stay null. Next, take IdTimeout set to 1000 against a listener that accepts but never writes. Today the read throws after 5000 ms. With the change it throws after about 1000 ms, and the catch again closes the socket. With neither property set, both runs behave exactly as they do now.

Tests should pin several things. A client with default settings still connects to a TcpListener that writes four Id bytes, and it reports that Id. A short IdTimeout against a listener that accepts and stays silent fails within roughly that limit rather than after 5000 ms. Setting either property to 0 or to -2 throws ArgumentOutOfRangeException, while -1 is accepted. The handshake timeout is harder to test without a non-routable address. A test can at least check that a refused connection with a finite ConnectTimeout still surfaces a SocketException with SocketError.ConnectionRefused, which shows the EndConnect path preserves the existing error.

@@ -2,7 +2,9 @@
  * One end of a TCP connection. A client made with the public constructor connects to a
  * NetworkServer; the server makes one for each connection it accepts. Both ends carry the same Id:
  * the server numbers the connection, registers it, then sends the number (4 bytes, little-endian)
- * as the first bytes on the stream, and Connect returns only after it has read them. After that,
+ * as the first bytes on the stream, and Connect returns only after it has read them. How long
+ * Connect waits for the TCP handshake and for the Id can be limited with ConnectTimeout and
+ * IdTimeout; neither applies to a connection the server accepted. After that,
  * bytes pass unchanged in both directions; received bytes are raised from a background thread.
  */
 using System;
@@ -31,6 +33,8 @@
         private NetworkStream _stream;
         private readonly object _sendLock = new object();
         private volatile bool _closing;
+        private int _connectTimeout = Timeout.Infinite;
+        private int _idTimeout = ID_TIMEOUT;
 
         /// <summary>
         /// Raised from the read thread with the bytes just received.
@@ -51,6 +55,36 @@
         /// The connection's number, the same on the client and on the server end.
         /// </summary>
         public int Id { get; private set; }
+
+        /// <summary>
+        /// How long Connect waits for the TCP connection to be established, in milliseconds.
+        /// Timeout.Infinite (the default) leaves the limit to the operating system. Takes effect on
+        /// the next Connect and has no effect on a connection the server accepted.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                ValidateTimeout(value, "ConnectTimeout");
+                _connectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How long Connect waits for the server to send the Id once the TCP connection is up, in
+        /// milliseconds. Defaults to 5000; Timeout.Infinite waits without limit. Takes effect on the
+        /// next Connect and has no effect on a connection the server accepted.
+        /// </summary>
+        public int IdTimeout
+        {
+            get { return _idTimeout; }
+            set
+            {
+                ValidateTimeout(value, "IdTimeout");
+                _idTimeout = value;
+            }
+        }
 
         public NetworkClient()
         {
@@ -66,21 +100,25 @@
 
         /// <summary>
         /// Connects to a NetworkServer and returns once the server has registered the connection
-        /// and sent its Id.
+        /// and sent its Id. If the TCP connection is not established within ConnectTimeout, throws a
+        /// SocketException with SocketError.TimedOut; the wait for the Id is limited by IdTimeout.
         /// </summary>
         public void Connect(IPAddress address, int port)
         {
             Disconnect();
             _closing = false;
 
+            int connectTimeout = _connectTimeout;
+            int idTimeout = _idTimeout;
+
             var tcpClient = new TcpClient(address.AddressFamily);
             try
             {
                 tcpClient.NoDelay = true;
-                tcpClient.Connect(address, port);
+                ConnectWithTimeout(tcpClient, address, port, connectTimeout);
                 var stream = tcpClient.GetStream();
 
-                stream.ReadTimeout = ID_TIMEOUT;
+                stream.ReadTimeout = idTimeout;
                 byte[] idBytes = new byte[4];
                 int read = 0;
                 while (read < idBytes.Length)
@@ -107,6 +145,23 @@
             StartReading();
         }
 
+        private static void ConnectWithTimeout(TcpClient tcpClient, IPAddress address, int port, int timeout)
+        {
+            if (timeout == Timeout.Infinite)
+            {
+                tcpClient.Connect(address, port);
+                return;
+            }
+
+            IAsyncResult result = tcpClient.BeginConnect(address, port, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(timeout))
+            {
+                // The caller closes the client, which abandons the pending attempt.
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            tcpClient.EndConnect(result);
+        }
+
         /// <summary>
         /// Writes the bytes to the connection as they are.
         /// </summary>
@@ -221,5 +276,14 @@
                 tcpClient.Close();
             }
         }
+
+        private static void ValidateTimeout(int value, string name)
+        {
+            if (value <= 0 && value != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    name + " must be greater than zero or Timeout.Infinite.");
+            }
+        }
     }
 }
